When a pump channel object is retargeted with SetId, the errors gathered for the previous channel stay on it and can be mistaken for errors of the new one. Callers should be able to ask, as a second argument to SetId, for those errors to be dropped during the switch. SetId with only an Id must behave exactly as it does today, and error lists already handed out must keep their contents.

SetId assigns m_Id and does nothing else, and its comment says outright that the errors stay as they were. That matters because the object is reused: CFuelPumpChannelConfiguratorCli holds one CPumpChannelCli in a field and calls SetId(Id) on it. The error lists ValidationErrors and m_ObjectErrors are created in the constructor of PumpChannelItemBaseCli, not in SetId, so nothing in the switch itself separates results gathered for one channel from results gathered for the next.

I want the clearing to be opt-in. Some code may rely on errors surviving SetId, and the present comment promises that they do, so changing the one-argument call would be a silent change of behaviour. I prefer a second overload to an optional parameter on the existing method. SetId(Id) then keeps its exact signature, which is important if an interface happens to require it, and the existing call still binds to the same method. The overload calls SetId(Id) first, so the Id is assigned in only one place.

The lists live at two levels: ValidationErrors and m_ObjectErrors are set up by the base class, while m_Errors belongs to CPumpChannelCli. A protected virtual ResetErrors in the base, overridden in CPumpChannelCli, lets each class reset its own lists. I assign new lists instead of calling Clear, because a caller may still hold a list it received earlier, and emptying that list underneath it would be a nasty surprise. The constructor's promise that subclasses can add without a null check also holds after a reset, since both base lists are again empty and non-null. For m_Errors I replace the list only when there is one. A null there may mean that nothing has been collected yet, and turning it into an empty list could change that meaning. It still has to be checked that m_Errors is not deliberately shared with another object, because replacing it would break that link.

Suppose ValidationErrors holds two results for channel A. Today SetId(B) leaves m_Id at B and ValidationErrors.Count at 2, and it will go on doing so. SetId(B, false) gives the same result. SetId(B, true) sets m_Id to B and leaves ValidationErrors and m_ObjectErrors with a Count of 0, while a reference to the old ValidationErrors list still shows its two results. If m_Errors is null before that call, it is null afterwards. Passing the same Id again with true also drops the errors, which is right, because the caller asked for it explicitly.

A test should pin down that the one-argument call keeps all three lists, that true empties them, that a list obtained before the switch is untouched, and that a result added after the reset is kept. The native configurator pointer is not touched in either overload, and the new comment says so. The existing caller needs no change; whether it should pass true is a separate decision.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Starts both lists afresh. New lists are assigned instead of clearing the old ones, so
+        /// a list that was already handed out keeps its content.
+        /// </summary>
+        protected virtual void ResetErrors()
+        {
+            ValidationErrors                = new List<Result>();
+            m_ObjectErrors                  = new List<Result>();
+        }
+
+        /// <summary>
         /// Res converts to bool, so Value gets NewValue only on success and keeps its old content
         /// on failure; e.g. success with NewValue true stores true and returns true.
         /// </summary>
@@ -60,11 +70,36 @@
 
         /// <summary>
         /// Only the Id changes; the errors and native pointer stay as they were.
+        /// Use the overload with ClearErrors to drop the errors as well.
         /// </summary>
         public void SetId(Id<CPumpChannel> Id)
         {
             m_Id                = Id;
         }
 
+        /// <summary>
+        /// Changes the Id and, if ClearErrors is true, drops the errors collected for the
+        /// previous Id. The native pointer stays as it was in both cases.
+        /// </summary>
+        public void SetId(Id<CPumpChannel> Id, bool ClearErrors)
+        {
+            SetId(Id);
+
+            if (ClearErrors)
+            {
+                ResetErrors();
+            }
+        }
+
+        protected override void ResetErrors()
+        {
+            base.ResetErrors();
+
+            if (m_Errors != null)
+            {
+                m_Errors        = new List<Result>();
+            }
+        }
+
     }
 }
